Scripts and tests can reach scene objects by name only while they are active. Anything under the two screens that start inactive, and every prefab template, can be reached only through the two static screen fields and then by child index. Names that repeat, such as the four BestScore texts, cannot be told apart at all. I want a lookup by hierarchy path (for example "Canvas/MapSelector/MapButton2/BestScore") that covers every object the scene build makes, active or not. Each reload should start it fresh. An unknown path should fail with a message that names the path, not a bare null reference.

Today the class offers one way to reach an object by name. Find<T> calls GameObject.Find(name) and then GetComponent<T>() on the result. The comment inside Find says that an inactive or missing object makes GameObject.Find return null, so the call throws NullReferenceException. For that reason the two screens that start inactive are kept in the static fields mapSelectorScreen and mapUnlockScreen. Everything else under those two screens can only be reached by walking down from one of those two fields by child index. That includes the buttons, Stroke, Lock and BestScore under the selector, and the UnlockedMap image. The comment in Build already warns that the Stroke, Lock, BestScore order must stay because it is read back by child index 0, 1 and 2.

Name lookup has a second gap. Several names repeat. Each of the four MapButton objects has its own Stroke, Lock and BestScore child, so even with the screen active a lookup of "BestScore" could never say which button it means. The only thing that makes an object unique in this scene is its place in the hierarchy, and Make already knows that place when it creates the object, because it is given the parent.

The design is a table that Build fills as it goes, keyed by the path of names from the root and joined with '/'. Make is the single place every scene object passes through, so it is the natural place to record each one. A root object's path is its name. A child's path is its parent's path, a slash, and its own name. To extend the parent's path, Make needs to look the parent up, so I keep a second table from GameObject to path. The other way is to climb transform parents and join their names. That leans on a parent accessor I have not checked on this engine's Transform, and it repeats work the builder has already done, so the reverse table is simpler and certain.

The public surface is a method Get(path) that returns the GameObject, plus a generic Get<T>(path) that returns a component. Get<T> behaves like Find<T> when the component is missing: it gives default(T). Callers must use these names, so the task may mention the lookup but the note does not dwell on them. I also expose Paths, the set of keys, so a test can check what the build produced without guessing. I leave Find<T> exactly as it is, since the demo and the tests call it for active objects and rely on its current results.

For an unknown path, Get throws KeyNotFoundException with a message that includes the path. A bare dictionary indexer would also throw KeyNotFoundException, but without saying which key, and the whole point is a clear failure. So I use TryGetValue and throw my own exception with the path in the text. A null path still makes TryGetValue throw ArgumentNullException, which is a reasonable answer to a caller bug.

Path uniqueness is something I can enforce for free. I insert with Dictionary.Add rather than the indexer, so a second object with the same path throws ArgumentException during the build instead of silently hiding the first. I checked the names Build uses against this. The roots are Prefabs, Main Camera, Canvas, GameManager, MapManager, Road, BallManager, BulletManager, WallColliders, ComboBar, Frame and EventSystem, all distinct. Under Prefabs the children are Map0 to Map3, Bullet, TrackParticle, TrackHole and ChainBall, all distinct. The repeating Stroke, Lock and BestScore each sit under a different MapButton, so their paths differ. The sprites named Map0 and the others are Sprite objects, not GameObjects, so they never go through Make. The current scene therefore builds without tripping the check, and a future builder who adds a duplicate sibling finds out at once.

Reload needs care. The header comment says each reload runs Build again and replaces the screen fields, and the tables must follow the same rule. Otherwise a second Build would hit Add on paths left from the first build and throw. Build therefore starts by assigning fresh dictionaries to both tables. Before any Load the tables must not be null, because then Get would throw NullReferenceException and bring back exactly the failure I am removing. So both fields start as empty dictionaries at declaration. Get before Load then fails with the path message.

Two limits have to be stated honestly in the comment on Get. First, only objects made by Build are recorded. Copies spawned while the game runs, such as bullets from the Bullet template or chain balls from ChainBall, are probably made by the scripts through instantiation, not through Make, so they are not in the table. Second, an object that a script destroys later stays in the table until the next Build. I considered unregistering on destroy, but nothing in this class hears about destruction. Tracking it would mean hooking engine behaviour I have not checked, so I document it instead.

Prefab templates are now reachable, and that is useful for tests that want to inspect the template, for example to confirm the Bullet template carries the "Ball" tag. It also means a caller can change a template and so change every later copy, just as an asset edit would. That matches what the inspector allows, so I do not guard against it.

Here are a few concrete cases. Today, asking Find<Text>("BestScore") after Load throws NullReferenceException, because every BestScore lies under MapSelector, which Build deactivates. With the new lookup, Get<Text>("Canvas/MapSelector/MapButton2/BestScore") returns the Text that Build added to the third button's BestScore child. It does so while the screen is still inactive, with no child indices. Get("Prefabs/Bullet") returns the template whose tag Build set to "Ball". Get("Canvas/MapSelector") returns the same object as mapSelectorScreen. Get("Canvas/Nothing") throws KeyNotFoundException with the text "No object at path 'Canvas/Nothing' in the built scene.", where today the name-based route gives a null and then a NullReferenceException.

The comments need mending. The doc comment on the two screen fields says Find can't reach them, which stays true, but it should point to the new route. The comment inside Find says the inactive screens are reached through the static fields, and it should now say they, and anything else inactive, can also be reached by path. The file header describes what Build keeps, and it should mention the path table and that each reload replaces it along with the fields. I leave the Stroke, Lock and BestScore order comment as it stands, since the demo still reads those children by index.

The change also needs System.Collections.Generic for Dictionary, KeyNotFoundException and IEnumerable, so I add that using next to the existing System one.

Tests should pin down several things. Get reaches a child of an inactive screen and returns its component. Get of a prefab template gives the template, which stays inactive under its holder. An unknown path throws KeyNotFoundException whose message contains the path. After a second Load, Get returns a different object from the one the first build made, and Paths does not grow. Get("Canvas/MapUnlocker") is the same reference as mapUnlockScreen. A test can also assert that Paths contains all twelve descendants of the selector's buttons, three under each of the four.

@@ -3,10 +3,12 @@
  * sending any messages and then wakes the root objects in the order they were made. Build creates
  * the objects the scripts look up by name and wires the references an inspector would set. It also
  * keeps the prefab templates under an inactive holder. The two screens that start inactive are
- * kept in static fields, because lookup by name reaches only active objects. Each reload runs
- * Build again and replaces both fields.
+ * kept in static fields, because lookup by name reaches only active objects. Build also records
+ * every object it makes by its path of names from the root, so Get reaches inactive objects and
+ * prefab templates too. Each reload runs Build again and replaces both fields and the path table.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,10 +24,22 @@
     public const int MapCount = 4;
 
     /// <summary>
-    /// The screens that start inactive, which Find can't reach.
+    /// The screens that start inactive, which Find can't reach. Get reaches them too, by the paths
+    /// "Canvas/MapSelector" and "Canvas/MapUnlocker".
     /// </summary>
     public static GameObject mapSelectorScreen;
     public static GameObject mapUnlockScreen;
+
+    /// <summary>
+    /// Every object Build made, by its path of names from the root joined by '/', such as
+    /// "Canvas/MapSelector/MapButton2/Lock". Each build replaces it.
+    /// </summary>
+    private static Dictionary<string, GameObject> objectsByPath = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// The path of each object Build made, so Make can extend its parent's path.
+    /// </summary>
+    private static Dictionary<GameObject, string> pathOfObject = new Dictionary<GameObject, string>();
 
     /// <summary>
     /// Registers the scene as scene 0, loads it and runs the first frame.
@@ -60,12 +74,52 @@
     {
         // An inactive or missing object makes GameObject.Find give null, and this line then throws
         // NullReferenceException. That is why the inactive screens are reached through the static
-        // fields. A missing component gives default(T).
+        // fields, and anything inactive through Get by path. A missing component gives default(T).
         return GameObject.Find(name).GetComponent<T>();
     }
 
+    /// <summary>
+    /// Returns the object Build made at path, its names from the root joined by '/'. Unlike Find,
+    /// it reaches inactive objects and the prefab templates, and tells apart objects that share a
+    /// name under different parents.
+    /// </summary>
+    public static GameObject Get(string path)
+    {
+        // Only objects made by Build are kept. Copies spawned while the game runs, such as bullets
+        // and chain balls, are not, and an object destroyed later stays in the table until the
+        // next build.
+        GameObject gameObject;
+        if (!objectsByPath.TryGetValue(path, out gameObject))
+        {
+            throw new KeyNotFoundException("No object at path '" + path + "' in the built scene.");
+        }
+
+        return gameObject;
+    }
+
+    /// <summary>
+    /// Returns the T component of the object at path. A missing component gives default(T), as in
+    /// Find; an unknown path throws as in Get.
+    /// </summary>
+    public static T Get<T>(string path)
+    {
+        return Get(path).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// The paths of every object the last build made.
+    /// </summary>
+    public static IEnumerable<string> Paths
+    {
+        get { return objectsByPath.Keys; }
+    }
+
     private static void Build()
     {
+        // Each build starts new tables, so a reload drops the objects of the scene before it and
+        // Make can record the same paths again.
+        objectsByPath = new Dictionary<string, GameObject>();
+        pathOfObject = new Dictionary<GameObject, string>();
         // Prefabs are assets: kept under an inactive object, they are not found and never woken.
         GameObject prefabs = Make("Prefabs", null);
         prefabs.SetActive(false);
@@ -161,14 +215,21 @@
     private static GameObject Make(string name, GameObject parent)
     {
         GameObject gameObject = new GameObject(name);
+        string path = name;
         if (parent != null)
         {
             // New objects start at the world origin, and SetParent keeps world position. Every
             // parent here is still at the origin when its children are made, so their local
             // positions stay zero.
             gameObject.transform.SetParent(parent.transform);
-        }
-
+            // Every parent here was made by Make in this build, so its path is known.
+            path = pathOfObject[parent] + "/" + name;
+        }
+
+        // Add throws ArgumentException for a second object with the same path, so names stay
+        // unique among siblings and Get never has to choose between two objects.
+        objectsByPath.Add(path, gameObject);
+        pathOfObject.Add(gameObject, path);
         return gameObject;
     }
 
